The field count window can only be read on screen: its keys close it or open help, and nothing hands over the whole result. Pressing Ctrl+Shift+C should put the selected picture, all listed counts and the total on the clipboard as text, ready for project documentation.

The key handler of frmCountFields knows two keys. Escape closes the form and F1 calls help with 2150; any other key release falls through without effect. Someone who wants the counts in a document has to retype them or collect them from the grid, and the grid's own copy probably covers only the selected cells, not the picture they belong to or the total in the label below.

I want one shortcut that takes everything at once. The handler already receives keys for the whole form, so a third check there is enough and no new button or translated caption is needed. Plain Ctrl+C is the wrong choice, because the grid probably uses it for its selection and I don't want to take that away. With Ctrl+Shift+C the check runs on key release, so it has the last word even if the grid reacts to the key press.

The text is built from what the form displays, not from the counters. That keeps the order and the translated names as the user sees them, and a future field type needs no extra work here. The first line is the selected entry, then one line per row with count, tab and type name, and finally the label text. With rows 3 / Schalter and 2 / Zeit under an entry starting "0012", releasing C with Ctrl and Shift held does nothing today; afterwards the clipboard holds four lines, with the tabs letting a spreadsheet split the two columns.

If no entry is selected there is no count, so the method returns and leaves the clipboard alone. A selected picture without fields still gives two useful lines, the entry and the total. A test should pin down these two cases, the line order, and that C without both modifiers copies nothing. Escape and F1 keep their checks, and the menu that opens the form with ShowDialog needs no change.

@@ -121,7 +121,8 @@
         /// <summary>
         /// The designer sets KeyPreview, so the form sees these keys even while the grid or combo
         /// box has focus. Escape closes the form, and the close then runs FormClosing, which saves
-        /// the state. F1 opens help for this form with the fixed value shown.
+        /// the state. F1 opens help for this form with the fixed value shown. Ctrl+Shift+C copies
+        /// the whole result to the clipboard.
         /// </summary>
         private void frmCountFields_KeyUp(object sender, KeyEventArgs e)
         {
@@ -136,6 +137,26 @@
             {
                 GlobalFile.CallHelp(this, 2150);
             }
+
+            if (e.Control && e.Shift && e.KeyCode == Keys.C)
+            {
+                copyResults();
+            }
+        }
+
+        /// <summary>
+        /// Copies the selected entry, every grid row (count, tab, type name) and the total label to
+        /// the clipboard, one per line and in the order shown.
+        /// </summary>
+        private void copyResults()
+        {
+            // Without a selected entry there is no count to copy.
+            if (cmbPicture.SelectedIndex < 0)
+                return;
+            string result = cmbPicture.SelectedItem.ToString() + Environment.NewLine;
+            foreach (DataGridViewRow row in dgvResults.Rows)
+                result += row.Cells[0].Value + "\t" + row.Cells[1].Value + Environment.NewLine;
+            Clipboard.SetText(result + lblCount.Text);
         }
 
         /// <summary>
